The flask checks only confirm that each boost sets its own value: the movement multiplier, the damage on the bullet prefab and the gold multiplier. Nothing checks that these values change play. No test shows that a speed flask makes the player walk farther, that a damage flask makes a bullet take more from a monster, or that a gold flask makes a kill pay more. Nothing shows that walking or kill gold returns to normal when the timer runs out. A boost that sets its number but is never read would still pass. Tests are wanted that measure each boost through play.

The flask test in this file drinks all four flasks and then checks the healed hp and three boost numbers. One<Movement>().MovementMulti must be 1.5. The damage on the UI's Bullet prefab must be 10. Stats.GoldMulti must be 2. These are the flasks' own outputs. They prove that Alpha2, Alpha3 and Alpha4 reach the right fields. They do not prove that anything reads those fields. If the movement code ignored MovementMulti, or the gold paid on a kill were not multiplied, that test would still pass. The gap is between the value a boost sets and the effect a player gets from it, and this file exists to drive the game end to end.

I want one new test per boost that measures the effect in play. I want the same test to measure it again once the timer has run out. The heal flask is already checked by its effect: 3 hp becomes 8. The other three are not, so they are what I add.

For speed, the cleanest measure is distance. I add a helper, Walked, that reads the player's z and plays "for 1 Vertical=1". It returns how far the player moved along z, which is the starting facing. The speed test drinks with Alpha2 and expects Walked to return 9, which is the plain pace of 6 times 1.5, to one decimal. It then waits 5.1 seconds and expects 6 again. The first walk takes a second of the boost. The wait carries the total well past the five seconds the flask test already allows for its reversion, so the second walk is unboosted. The two walks cover about 15 units together, which is less than the walking test's run and jump already cover, so the player should stay on the island.

I could instead read the player's position before and after each line inside the test body. A helper keeps each assertion to a single readable line. It also leaves the one-second unit in one place.

For damage, a bullet has to hit a monster. The pattern from the kill test works here: walk out of the shelter for 1.5 seconds, call Monster(4), read monster.Hp, then play "Fire1" and "wait 0.2". The ordering matters. Monster steps frames until the spawner sends a monster. With the default spawn rate that can take about as long as the boost lasts. If Alpha3 were drunk before Monster, the flask could run out before the shot. So the test calls Monster first and plays "Alpha3", "Fire1", "wait 0.2" together. It expects hp - 10. It also expects Stats.Ammo to be 29, which shows that exactly one round left the gun, so the 10 cannot be two base bullets of 5. I do not follow this with an expiry check in play. A long wait beside a chasing monster could cost the player all their hp if the spawner picks a stronger kind. The existing flask test already checks that the prefab damage returns to 5.

Gold is the awkward one. What a kill pays is random, and the kill test accepts anything from 1 to 4. So I add a second helper, KillForGold. It calls Monster(25), where the monster wanders rather than chases, and reads Stats.Gold. It calls monster.TakeDamage(monster.Hp), as the drop test does, and returns the difference. The drop test finds a new pickup straight after TakeDamage, so the kill probably settles synchronously and the gold is already paid when I read it. I read it before stepping any frame, so nothing else can change the gold in between.

The helper must leave the scene quiet. Monster raises maxEnemySpawn to 1, and the kill drops spawnedEnemy back to 0. With a cap of 1 still set, the frame that lets the killed monster leave could spawn a new one. That monster would then roam through the next wait. So the helper sets the cap back to 0 before its closing Engine.Frame, as Load does. The next Monster call raises it again, so repeated calls still each get one monster.

The gold test sets spawnRate to 0, as the drop-band test does, so each KillForGold finds its monster on the next frame. The test expects a plain kill to pay 1 to 4. After "Alpha4" it expects 2 to 8. After "wait 5.1" it expects GoldMulti to be 1 and the next kill to pay 1 to 4 again. Last, it expects Stats.Kills to be 3, which shows that all three kills went through the normal kill path.

The doubled range overlaps the plain range at 2 to 4. One draw could sit in both, so the gold assertions alone cannot always tell a boosted kill from a plain one. Asserting an even amount would be sharper, but I do not know that the base amount is an integer, so I will not rely on it. The ranges still fail if a kill is never doubled and draws a 1. They also catch any kill that pays nothing, and any kill that pays outside the expected band. That matches how strictly the kill test already checks gold.

Two examples. With the speed boost active and movement reading MovementMulti, a second of Vertical=1 moves 6 × 1.5 = 9 units. If movement ignored the multiplier, the same second would move 6 units, and the speed test's first assertion would fail while the flask test still passed. Likewise, if a kill with GoldMulti at 2 and a base draw of 3 paid 6, the helper would return 6, inside 2 to 8. If the multiplier were never applied, a base draw of 1 would return 1 and fail that range.

Edge cases are mostly about timing. Every boosted measurement happens within the first second or so after drinking. Every post-expiry measurement happens after at least 5.1 seconds, which is the same margin the existing flask test uses. The damage test's Monster(4) places the monster close enough to chase, but its only wait is 0.2 seconds. That is the same exposure the kill test already accepts. KillForGold uses 25 units, the distance at which the chase test shows the monster wandering, so a monster about to die never gets to strike.

I also touch two comments. The file header lists what each helper does, so it should name Walked and KillForGold and say why they exist. In the flask test I add a comment above the multiplier checks. It says these are the boosts' own values and that the newer tests check their effects. Nothing existing is loosened: every current assertion stays, and no helper that other tests call changes its behaviour.

I place each new test beside the test whose territory it shares. The speed test goes after the walking test. The damage test goes after the bullet kill test. The gold test goes after the drop-band test. The helpers go with the other helpers: Walked after Shown and KillForGold after Monster, since it is built on Monster. None of the new tests touches PlayerPrefs or Application.quitRequested, so they add no state that outlives a test.

@@ -4,7 +4,9 @@
  * with Object.FindObjectsOfType and on the text that Host.Screen returns. The helpers all read the
  * one running scene, so Load must come first in every test. Monster raises the spawner's cap and
  * steps frames until a monster exists, then places it relative to the player's facing. PlayerPrefs
- * writes a file that outlives each test, so tests that read saved kills set them first.
+ * writes a file that outlives each test, so tests that read saved kills set them first. Walked
+ * and KillForGold measure a second of walking and the gold one kill pays, so the flask tests can
+ * compare what play gives while a boost runs with what it gives after the boost's timer runs out.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +65,14 @@
     /// </summary>
     static bool Shown(string name) => Object.FindObjectsOfType<Transform>().Any(t => t.gameObject.name == name);
 
+    /// <summary>Walks forward for one second and returns how far the player went along z, the starting facing.</summary>
+    static float Walked()
+    {
+        float z = Player.position.z;
+        Play("for 1 Vertical=1");
+        return Player.position.z - z;
+    }
+
     /// <summary>Waits for the spawner's first monster and stands it that far in front of the player.</summary>
     static HitManager Monster(float ahead)
     {
@@ -77,6 +87,21 @@
         // height: Monster(4) stands it 4 units in front.
         monster.transform.position = Player.position + Player.forward * ahead;
         return monster;
+    }
+
+    /// <summary>Kills a fresh monster outright and returns the gold the kill paid.</summary>
+    static float KillForGold()
+    {
+        // At 25 units the monster wanders, so it lands no hit before it dies.
+        var monster = Monster(25);
+        float gold = Stats.Gold;
+        monster.TakeDamage(monster.Hp);
+        float paid = Stats.Gold - gold;
+        // Zeroing the cap again keeps the spawner from sending a new monster on the frame that
+        // lets the killed one leave, so no monster roams between calls.
+        One<SpawnerWithRange>().maxEnemySpawn = 0;
+        Engine.Frame();
+        return paid;
     }
 
     [Fact]
@@ -141,6 +166,19 @@
         Play("for 1 Vertical=1 MouseX=3");
         Assert.Equal(from, Player.position);
         Assert.Contains("facing 180°", Host.Screen());
+    }
+
+    [Fact]
+    public void SpeedFlaskSpeedsWalkingUntilItsTimerRunsOut()
+    {
+        Load("SampleScene");
+        // At the 1.5 multiplier a second of walking covers 9 units instead of 6.
+        Play("Alpha2");
+        Assert.Equal(9, Walked(), 1);
+        // The 5-second boost has run out by the end of the wait, so the next second covers 6
+        // again.
+        Play("wait 5.1");
+        Assert.Equal(6, Walked(), 1);
     }
 
     [Fact]
@@ -211,6 +249,21 @@
     }
 
     [Fact]
+    public void DamageFlaskDoublesWhatABulletTakesFromAMonster()
+    {
+        Load("SampleScene");
+        Play("for 1.5 Vertical=1");
+        var monster = Monster(4);
+        float hp = monster.Hp;
+        // Drunk after the monster arrives, so the 5-second boost is still running when the bullet
+        // lands.
+        Play("Alpha3", "Fire1", "wait 0.2");
+        // One boosted bullet takes 10 hp, twice the base 5, and only one round was spent.
+        Assert.Equal(hp - 10, monster.Hp);
+        Assert.Equal(29, Stats.Ammo);
+    }
+
+    [Fact]
     public void AKilledMonsterDropsOnlyTheItemOfTheBandItsRollFallsIn()
     {
         Load("SampleScene");
@@ -236,6 +289,23 @@
         // The heal band holds 30 of 99 rolls, about 30 heals in 100 kills; 10 to 50 allows for
         // chance.
         Assert.InRange(heals, 10, 50);
+    }
+
+    [Fact]
+    public void GoldFlaskDoublesTheGoldAKillPaysUntilItsTimerRunsOut()
+    {
+        Load("SampleScene");
+        // A spawn rate of 0 lets each KillForGold find its monster on the next frame.
+        One<SpawnerWithRange>().spawnRate = 0;
+        Assert.InRange(KillForGold(), 1, 4);
+        // Doubled, a kill pays 2 to 8 gold while the boost runs.
+        Play("Alpha4");
+        Assert.InRange(KillForGold(), 2, 8);
+        // After 5.1 seconds the boost has reverted and a kill pays 1 to 4 again.
+        Play("wait 5.1");
+        Assert.Equal(1, Stats.GoldMulti);
+        Assert.InRange(KillForGold(), 1, 4);
+        Assert.Equal(3, Stats.Kills);
     }
 
     [Fact]
@@ -379,6 +449,8 @@
         Stats.CurrentHp = 3;
         Play("Alpha1", "Alpha2", "Alpha3", "Alpha4");
         Assert.Equal(8, Stats.CurrentHp);
+        // These are the boosts' own values; the speed, damage and gold flask tests check what
+        // each does in play.
         Assert.Equal(1.5f, One<Movement>().MovementMulti);
         Assert.Equal(10, One<UI>().Bullet.GetComponent<Bullet>().damage);
         Assert.Equal(2, Stats.GoldMulti);
